Building an ArchBata from an array of points takes the curve's shape from a single side pair. Every other measured pair between the ends and the deepest one is ignored, so one poor reading bends the whole arch and nothing tells the caller.

Callers should be able to opt in, on every point-array form of the constructor, to a shape that takes all those side pairs into account, and to have it reported as unsuccessful when they give no sensible shape. Callers should also be able to read how far the supplied points lie from the resulting curve, and a copied arch should keep that figure. Curves built by existing calls must not change.

The point-array constructor ends by solving one equation. It takes the side pair at idx1 and idx5, averages their half-distance into h1 and their depth into d, and sets E to the logarithm of d/D to the base 1 − (2h1/W)². W and D are already fixed by the ends and the deepest pair, so the whole shape between them hangs on that one pair.

Which pair that is depends only on position in the array. The starting index is the smaller of points.Length / 2 - 3 and idx2 - 1, and the loop walks outward from there towards idx0. With ten points and a deepest pair at index 4, it starts at 2. If pair 2 is present it decides E, and pairs 1 and 3 have no say.

A worked case shows the cost. Take ten points with W = 40 and D = 20, and side pairs at half-widths 16, 12 and 6 for indices 1, 2 and 3. A parabola gives depths 7.2, 12.8 and 18.2. Suppose pair 2 reads 12 instead of 12.8. The present lines compute ln 0.6 / ln 0.64, about 1.145, and the curve at half-width 16 comes out near 6.21 where the point says 7.2. Two good pairs lose to one bad one, and IsSuccess is simply true.

I want two things from this: a way to let all the side pairs vote on E, and a number that says how well the curve follows the points. They belong together. A single-pair solution passes through the averaged pair it was solved from, but a compromise over several pairs usually passes through none of them, so a caller who chooses it needs to see the size of the compromise.

The formula makes the fit easy. Taking logs, each pair says ln(d/D) = E · ln(1 − (2h/W)²), which is a straight line through the origin with slope E. Least squares then has a closed form, a sum of products over a sum of squares, so no iteration or starting guess is needed. The existing single-pair equation is the same relation with one sample.

Plain least squares on the logs has a bias I do not like, though. Near the ends the depth is small and the base is close to zero, so its logarithm is large and those shallow pairs would dominate. A small depth error there is also a large log error. I therefore weight each pair by (d/D)², because a small change in depth is roughly the depth times the change in its log. That keeps the closed form while approximating a fit in depth units, which is also what the reported deviation measures.

On the worked case the weighted sums are about 0.2247 and 0.2143, giving E near 1.048. The curve then reads about 6.85 at half-width 16, 12.53 at 12 and 18.12 at 6. The largest miss is about 0.53, at the disturbed pair itself, against about 0.99 for the single-pair result. With only one usable side pair the weight cancels and E equals the present value apart from rounding.

The choice has to be opt-in. Switching every point-array call to the new fit would quietly move curves that callers already rely on. I keep the existing signatures and have the full one pass false to a version with a trailing bool, and I give the axis form and the points-only form matching overloads. Separate overloads, rather than an optional parameter, leave the existing constructors in place for code compiled against them.

The starting index needs attention too. In a twelve-point array with the deepest pair at index 5, the search starts at 3, so if the only side pair sits at 4 it finds nothing. That is a reasonable preference when one pair must be picked, but it makes no sense when every pair counts. When all pairs are requested the search begins at idx2 - 1, so any complete side pair is enough to go on to the fit. The single-pair path keeps its starting rule.

Not every pair can enter a logarithm. The base must lie strictly between 0 and 1: a pair with no width gives exactly 1 and says nothing about E, and one at or beyond the ends gives zero or less. The ratio d/D must be positive and finite, which also covers a D of zero. Unusable pairs are skipped, as are incomplete ones, and if none remain the fit returns NaN.

That leads to how success is reported. With a side pair deeper than the deepest one, say 24 against a D of 20 at half-width 10 and W = 40, the logarithm gives about −0.63. A negative exponent makes the curve grow towards the ends instead of falling. For the all-pairs fit I set IsSuccess only when E is greater than zero, which rejects NaN as well. The single-pair fit still sets it to true at this point, because changing that would alter what current callers see.

For the deviation I compare every non-null local point with CalcY at its x and keep the largest absolute difference. I use individual points, not pair averages, on purpose: averaging hides a left and right side that disagree, an axis that is off centre, or ends that do not sit at local y = 0. The figure is computed for both fits, so existing array callers can read it too. The other constructors leave it at 0, and the comment on the property says so.

The copy constructor passes on W, D, E and the axis, so it would silently reset the new figure to 0. Arch duplicates an ArchBata through that constructor, so I carry the value across there. The header comment also has to change, since it says a fit gets E from one more point, which stops being the only possibility.

Tests should pin the worked case both ways: E near 1.145 with a deviation near 0.99 by default, and E near 1.048 with about 0.53 when all pairs are used. Exact parabola points should give E = 1 and a deviation of practically zero in either mode. I would add the twelve-point array with a side pair only at index 4, a too-deep side pair that must report failure only in the new mode, and a copy that keeps its deviation. Comparisons need a tolerance, because the closed form rounds differently from a direct logarithm.

@@ -2,7 +2,9 @@
  * Implements the curve y = D·(1 − (2x/W)²)^E in its local frame: y is D at x = 0 and 0 at x =
  * ±W/2, and E shapes the fall between them. The constructors either take W, D and E directly or
  * fit them from points. In a fit, W comes from the ends, D from the deepest point, and E from
- * solving the formula at one more point. Each fitting constructor builds Axis first, so the fitted
+ * solving the formula at one more point. The point-array constructors can instead fit E to all
+ * side pairs by least squares, and they record in FitDeviation how far the given points lie from
+ * the resulting curve. Each fitting constructor builds Axis first, so the fitted
  * values are in local units. Beyond the ends, CalcY and CalcK continue the curve by point
  * reflection through the end point, and a remaining NaN becomes 0.
  */
@@ -19,6 +21,10 @@
         public double W { get; }
         public double D { get; }
         public double E { get; }
+        // Largest distance along local y between the curve and the points it was fitted to, in
+        // local units. Only the point-array constructors measure it, and a copy keeps the value of
+        // its source. It is 0 for an arch built in any other way.
+        public double FitDeviation { get; }
 
         public ArchBata(double w, double d, double e, Point3D o, Vector3D x, Vector3D y, Vector3D z)
         {
@@ -53,7 +59,13 @@
         //最右侧点（x轴方向最大），
         //顶部（y轴方向最小） 
         //底部（y轴方向最大）
-        public ArchBata(Point3D[] points, Point3D o, Vector3D x, Vector3D y, Vector3D z)
+        public ArchBata(Point3D[] points, Point3D o, Vector3D x, Vector3D y, Vector3D z) : this(points, o, x, y, z, false) { }
+
+        // With fitAllPairs false, E is solved from one side pair and the other side pairs are
+        // ignored. With fitAllPairs true, E is the least-squares fit over every complete side pair
+        // between the ends and the deepest pair, and IsSuccess stays false when those pairs give
+        // no positive E.
+        public ArchBata(Point3D[] points, Point3D o, Vector3D x, Vector3D y, Vector3D z, bool fitAllPairs)
         {
             Type = ArchType.ArchBata;
             IsSuccess = false;
@@ -110,8 +122,9 @@
             int idx5 = -1;
             //这里是半效方法
             int indexFirst = points.Length / 2 - 3 < idx2 - 1 ? points.Length / 2 - 3 : idx2 - 1;
-            if (indexFirst <= idx0)
-            {
+            if (fitAllPairs || indexFirst <= idx0)
+            {
+                // When all pairs are fitted, any side pair will do, so none may be passed over.
                 indexFirst = idx2 - 1;
             }
             for (int i = indexFirst; i > idx0; i--)
@@ -148,9 +161,20 @@
             double d = (ptsLocal[idx1].Y + ptsLocal[idx5].Y) / 2;
             // E solves d = D·(1 − (2h1/W)²)^E as the log of d/D to that base. For example, W = 40,
             // D = 20, h1 = 10 and d = 15 give base 0.75 and ratio 0.75, so E = 1, a parabola.
-            E = Math.Log(d / D, 1 - 2 * h1 / W * (2 * h1 / W));
-
-            IsSuccess = true;
+            // The all-pairs fit applies the same relation to every side pair at once.
+            if (fitAllPairs)
+            {
+                E = FitE(ptsLocal, idx0, idx2);
+            }
+            else
+            {
+                E = Math.Log(d / D, 1 - 2 * h1 / W * (2 * h1 / W));
+            }
+            FitDeviation = MaxDeviation(ptsLocal);
+
+            // E > 0 is also false for NaN, which FitE returns when no side pair is usable. The
+            // single-pair fit does not check E.
+            IsSuccess = !fitAllPairs || E > 0;
         }
         //p1和p2顶点，p3最深点,p4表示对应等角线与当前坐标系的交点
         public ArchBata(Point3D p1, Point3D p2, Point3D p3, Point3D p4,Point3D o, Vector3D x, Vector3D y, Vector3D z)
@@ -184,6 +208,8 @@
         }
         public ArchBata(Point3D[] points, LocalAxis axis) : this(points, axis.O, axis.xAxis, axis.yAxis, axis.zAxis) { }
         public ArchBata(Point3D[] points) : this(points, Point3D.Origin, Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ) { }
+        public ArchBata(Point3D[] points, LocalAxis axis, bool fitAllPairs) : this(points, axis.O, axis.xAxis, axis.yAxis, axis.zAxis, fitAllPairs) { }
+        public ArchBata(Point3D[] points, bool fitAllPairs) : this(points, Point3D.Origin, Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ, fitAllPairs) { }
         //p1和p2顶点，p3最深点，对应当前弧三种分别的点
         public ArchBata(Point3D pt1,Point3D pt2,Point3D pt3, Point3D o, Vector3D x, Vector3D y, Vector3D z)
         {
@@ -213,7 +239,10 @@
         public ArchBata(Point3D p1, Point3D p2, Point3D p3,Point3D p4) : this(p1,p2,p3,p4,Point3D.Origin, Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ) { }
 
 
-        public ArchBata(ArchBata arch) : this(arch.W, arch.D, arch.E,arch.Axis.O, arch.Axis.xAxis, arch.Axis.yAxis, arch.Axis.zAxis) { }
+        public ArchBata(ArchBata arch) : this(arch.W, arch.D, arch.E,arch.Axis.O, arch.Axis.xAxis, arch.Axis.yAxis, arch.Axis.zAxis)
+        {
+            FitDeviation = arch.FitDeviation;
+        }
 
 
         public override double CalcX(double y)
@@ -251,6 +280,55 @@
             return y;
         }
 
+        // Fits E to every complete side pair strictly between the end pair idx0 and the deepest
+        // pair idx2. W and D must already be set. Each pair states ln(d/D) = E·ln(1 − (2h/W)²), a
+        // line through the origin with slope E, so the least-squares slope has a closed form.
+        // Returns NaN when no pair is usable.
+        private double FitE(Point3D[] ptsLocal, int idx0, int idx2)
+        {
+            double num = 0;
+            double den = 0;
+            for (int i = idx0 + 1; i < idx2; i++)
+            {
+                Point3D left = ptsLocal[i];
+                Point3D right = ptsLocal[ptsLocal.Length - 1 - i];
+                if (left != null && right != null)
+                {
+                    double h = Math.Abs(left.X - right.X) / 2;
+                    double ratio = (left.Y + right.Y) / 2 / D;
+                    double data = 1 - 2 * h / W * (2 * h / W);
+                    // A pair without width gives data = 1, which holds for any E. A pair at or past
+                    // the ends, or on the other side of y = 0, has no usable logarithm.
+                    bool usable = data > 0 && data < 1 && ratio > 0 && !Double.IsInfinity(ratio);
+                    if (usable)
+                    {
+                        double logData = Math.Log(data);
+                        // A depth error is about the depth times the log error, so the weight
+                        // ratio² keeps shallow pairs near the ends from dominating the fit.
+                        double weight = ratio * ratio;
+                        num += weight * Math.Log(ratio) * logData;
+                        den += weight * logData * logData;
+                    }
+                }
+            }
+            return den > 0 ? num / den : Double.NaN;
+        }
+
+        // Largest |y − CalcY(x)| over the given local points. Points are taken one by one, not as
+        // pair averages, so an asymmetric or off-centre set of points shows up as well.
+        private double MaxDeviation(Point3D[] ptsLocal)
+        {
+            double max = 0;
+            for (int i = 0; i < ptsLocal.Length; i++)
+            {
+                if (ptsLocal[i] != null)
+                {
+                    max = Math.Max(max, Math.Abs(ptsLocal[i].Y - CalcY(ptsLocal[i].X)));
+                }
+            }
+            return max;
+        }
+
         public override double CalcK(double x)
         {
             // Analytic derivative of CalcY's formula: D·E·(1 − 4x²/W²)^(E−1)·(−8x/W²).
